The application-wide SkinStyle property can disagree with what is on screen. If the first style assigned after start-up is the enum's zero value, the assignment is silently ignored and that style never appears. A user whose saved skin is that one therefore gets the wrong look. Assigning a value the class has no style for changes nothing visually, yet the property then reports that value as current.

The first assignment should always take effect. A value with no matching style should leave both the look and the reported style as they were. Repeating the current style should still do nothing.

The SkinStyle setter decides whether to act by comparing the incoming value with sSkinStyle, and it stores the value before building the instance whose constructor applies the style. That comparison is only sound if sSkinStyle always describes a style that has really been applied. There are two situations in which it does not, and both come from the field being a plain SkinStyle with no way to express that nothing has been applied yet or that the last attempt matched nothing.

The first is start-up. An unassigned static field of an enum type holds the zero value, so before any assignment the class already behaves as though the zero style were active. Take default(SkinStyle) as the first value assigned: today sSkinStyle != value is false, the body is skipped, no instance is built and the look stays whatever the library starts with. This matters in practice because the login form base assigns the skin held in the shared settings, so a saved zero value is a perfectly ordinary input. Which member is zero depends on the enum's declaration, which I still have to check, but the fault does not depend on the answer.

The second is the default branch of the switch. It does nothing, but by then the setter has already stored the value. Suppose Black is active and someone assigns (SkinStyle)999, which I assume matches no member. The look stays Black while the getter returns 999. Anything that reads the property to preselect a menu entry or to save the choice would then work from a style that was never applied.

I make sSkinStyle nullable, with null meaning that no style has been applied. The lifted comparison null != value is true for every value, so the first assignment always goes through, and from then on the comparison works as it does now. With default(SkinStyle) assigned first, the constructor now runs and applies the matching style, if the switch has one. The getter uses GetValueOrDefault, so code that reads the property before any assignment still receives the zero value, and the property's public type does not change. A separate boolean beside the field would also work, but then two statics would have to be kept in step, which is the same sort of mismatch I am trying to remove.

For unmatched values, the constructor is the only place that knows whether a case was hit, so it should report that itself. The default branch returns early, and code after the switch sets a readonly instance flag that is reached only when a style has been applied. The setter reads the flag from the short-lived instance. Checking the value against the enum's defined members in the setter would be weaker, because a member could exist without having a case in the switch.

The order in the setter needs care. Storing the value only after the constructor finishes looks neater, but applying a look and feel probably raises change notifications, and a handler that reads SkinStyle at that moment gets the new value today. A handler that assigns the same value again is also stopped by the comparison today and could recurse if the store came later. So I keep the early store, remember the previous value, and put it back when the flag is false. In that case the switch has called nothing on LookAndFeel, so the restore is straightforward. In the 999 example, the getter returns Black again afterwards, and if nothing had been applied before, the field goes back to null.

I leave exceptions alone. If a style call throws, the value stays recorded, just as it does now. Restoring it there would be a guess, since the look might already have changed before the exception. The existing callers only assign the property, so they compile unchanged, and in the chained assignment the settings object still receives the value it was given.

Tests should pin down four things: a first assignment of the zero value changes the shared look and feel; an unmatched value after Black leaves the getter at Black; an unmatched value assigned first leaves the getter at the zero value and does not block a following zero assignment; and a repeated assignment of the active style does not apply it again. Because the state is static, the first-assignment cases each need a fresh process or application domain. The comments that describe the old behaviour have to change as well.

@@ -2,10 +2,12 @@
  * Sets the application-wide DevExpress look and feel from a SkinStyle value through a static
  * property. The static constructor runs once, before the first use of the class. It registers the
  * bonus and Office skin libraries, enables skinning of form title bars, and forces a default
- * look-and-feel change notification. When the SkinStyle setter receives a different value, it
- * builds a short-lived instance. That instance's constructor maps the value either to a skin name
- * or to one of the built-in non-skin styles, applied through the component's LookAndFeel. No
- * instance is kept, because only the side effect on the shared look and feel matters.
+ * look-and-feel change notification. When the SkinStyle setter receives its first value, or one
+ * that differs from the current style, it builds a short-lived instance. That instance's
+ * constructor maps the value either to a skin name or to one of the built-in non-skin styles,
+ * applied through the component's LookAndFeel. A value without a matching style is not kept as the
+ * current one. No instance is kept, because only the side effect on the shared look and feel
+ * matters.
  */
 using System.ComponentModel;
 using DevExpress.LookAndFeel;
@@ -108,11 +110,13 @@
                 case SkinStyle.WindowsXP:
                     LookAndFeel.SetWindowsXPStyle();
                     break;
-                // Any unlisted value leaves the current look and feel unchanged, even though
-                // sSkinStyle has already been updated.
+                // Any unlisted value leaves the current look and feel unchanged. The flag below
+                // stays false, so the setter knows that nothing was applied.
                 default:
-                    break;
+                    return;
             }
+
+            mIsStyleApplied = true;
         }
 		
         #endregion Private Constructors
@@ -121,17 +125,27 @@
 
         public static SkinStyle SkinStyle
         {
-            get { return sSkinStyle; }
+            // Reads as default(SkinStyle) until a style has been applied.
+            get { return sSkinStyle.GetValueOrDefault(); }
             set
             {
-                // sSkinStyle starts as default(SkinStyle). Assigning that same value before any
-                // other is therefore ignored, and no style is applied.
+                // sSkinStyle starts as null, which differs from every value. The first assignment
+                // is therefore never ignored, not even that of default(SkinStyle).
                 if (sSkinStyle != value)
                 {
+                    SkinStyle? vPreviousSkinStyle = sSkinStyle;
+
+                    // Set before the style is applied, so that code reacting to the look and feel
+                    // change already reads the new value.
                     sSkinStyle = value;
                     // The instance is never stored. Its constructor applies the style, and then
                     // the object is discarded.
                     var vLookAndFeel = new AdvancedDefaultLookAndFeel(value);
+                    if (!vLookAndFeel.mIsStyleApplied)
+                    {
+                        // No style matches the value, so the previous one is still in effect.
+                        sSkinStyle = vPreviousSkinStyle;
+                    }
                 }
             }
         }
@@ -139,7 +153,15 @@
 
         #region Fields
 
-        private static SkinStyle sSkinStyle;
+        /// <summary>
+        /// The style in effect, or null as long as none has been applied.
+        /// </summary>
+        private static SkinStyle? sSkinStyle;
+
+        /// <summary>
+        /// True if the constructor found a style for its value and applied it.
+        /// </summary>
+        private readonly bool mIsStyleApplied;
 
         #endregion Fields
     }
